The total staff damage multiplier can only be read for the staff that is equipped right now. Let callers ask what the total would be with any other staff equipped, without equipping it, so players can compare staffs before switching. The current total must not change.

The present getter starts from m_currEquipStaff.m_activeDamageMultiplier and adds m_passiveDamageMultiplier for every entry in m_ownedStaffsList. The sum itself is simple, but its starting point is tied to the equipped staff, so no question about another staff can be put to it. The staff screen takes its damage text from TotalDamageMutliplierFormatTxt, which probably rests on this same total. A comparison before switching would today mean equipping the candidate, reading the total and switching back, and equipping very likely fires callbacks and changes the player's wand.

I move the sum into a public method, GetTotalDamageMultiplierWith, which takes the staff whose active multiplier should count, and let the getter pass m_currEquipStaff to it. A second loop beside the first would also work, but then the preview and the real total could drift apart if the formula ever changes. Having the staff UI add up the multipliers itself has the same drawback and puts the rule in the wrong class. The method only reads fields, so asking for a preview leaves the equipped staff alone.

Take an equipped staff with active 5 and two owned staffs with passives 2 and 3. The present lines give 10, and the new getter still gives 10. If the other owned staff has active 8, the present lines have no way to answer for it, while the new method returns 8 + 2 + 3, which is 13. The passive part is the same for every candidate, because it depends on ownership and not on what is equipped.

A staff the player does not own needs a decision. I count its active multiplier but not its passive one, since it is not in m_ownedStaffsList; with active 8 and passive 4 it also gives 13, not 17. That is the sum the getter would produce with that staff as m_currEquipStaff. A test should pin down the unchanged total, the preview for another owned staff, the unowned case, and that m_currEquipStaff is the same object afterwards.

@@ -101,14 +101,7 @@
 	{
 		get
 		{
-			int totalMultiplier = m_currEquipStaff.m_activeDamageMultiplier;
-
-			for(int i = 0; i < m_ownedStaffsList.Count; i++)
-			{
-				totalMultiplier += m_ownedStaffsList[i].m_passiveDamageMultiplier;
-			}
-
-			return totalMultiplier;
+			return GetTotalDamageMultiplierWith(m_currEquipStaff);
 		}
 	}
 
@@ -182,6 +175,22 @@
 		}
 
 		return null;
+	}
+
+	/// <summary>
+	/// Returns the total damage multiplier as it would be with the given staff equipped, without
+	/// equipping it. The passive multiplier of a staff that is not owned is not counted.
+	/// </summary>
+	public int GetTotalDamageMultiplierWith(Staff staff)
+	{
+		int totalMultiplier = staff.m_activeDamageMultiplier;
+
+		for(int i = 0; i < m_ownedStaffsList.Count; i++)
+		{
+			totalMultiplier += m_ownedStaffsList[i].m_passiveDamageMultiplier;
+		}
+
+		return totalMultiplier;
 	}
 
 	void PopulateAllStaffs()
